Once the spot quest XML is loaded, nothing offers a way to reach a given spot or quest. Anyone who needs the quest for a QuestId, or the spot for an Id, has to walk the nested lists by hand. They also have to handle the case where a list is missing. Quest handling works from individual quest definitions, so being able to look them up by id on the loaded data is wanted. A miss should be a plain "not found" result. The XML format must stay the same.

Today the three classes are pure data holders for XmlSerializer. SpotQuestDefinitionList exposes Version and a List<SpotQuestDefinition>. Each SpotQuestDefinition exposes Id and a List<QuestItem>. Nothing else is defined on them. Elsewhere, quest handling keeps a QuestItem as the definition of a running quest and reads its QuestId, QuestType and condition fields. Getting from a loaded list to one of those QuestItem instances means scanning every spot and every item at each place that needs it. Each of those scans has to remember that a list property can be null, for example when a spot has no QuestItem elements.

I want the lookups to live on the definition types themselves, since they already know the shape of the data. SpotQuestDefinition gets a search of its own quests by QuestId. SpotQuestDefinitionList gets a search of spots by Id and a search for a quest by QuestId across all spots. The list-wide quest search reuses the per-spot search, so the matching rule is written once. The one obvious alternative is an index built into a dictionary. That would mean deciding when to rebuild it, because the List properties have public setters and callers can change them at any time. For definition data of this size a linear scan is cheap and always reflects the current contents, so I stay with plain loops.

These are methods, not properties. XmlSerializer ignores methods, so the serialized form of all three classes does not change. The element names, the root names and the enum handling by member name all stay as they are, and so does the existing XML. No existing member is renamed.

Some edge cases need deciding. A null list property returns null rather than throwing. A null entry inside a list, which xsi:nil could produce, is skipped. If an Id or QuestId occurs more than once, the first match in document order wins, because the loops return on the first hit. I state that in the header comment so nobody assumes duplicates are rejected. A miss returns null in every case, which matches how QuestItem references are already handled as plain object references.

The naming needs care. Inside SpotQuestDefinition the property QuestItem shares its name with the type QuestItem, and inside the list class SpotQuestDefinition is both a property and a type. C# resolves this by context: the names in type positions, such as return types and foreach variable types, bind to the class, and the names in expression positions bind to the property. So foreach (QuestItem item in QuestItem) compiles and does what it reads as.

Take an example. The list holds a spot with Id 3 containing quests 10 and 11, and a spot with Id 4 containing quest 12. Today, getting quest 12 means two nested loops written by the caller. With the new lines, FindSpot(4) returns the second spot and FindQuest(12) on the list returns its single QuestItem. FindQuest(11) on the spot with Id 4 returns null, and FindQuest(99) on the list returns null. If a spot was read with no QuestItem elements and its list is null, FindQuest on that spot returns null instead of throwing. Tests should pin down the hit cases, the null result for unknown ids, a null list property on both levels, and first-wins behaviour when two spots both contain QuestId 10.

@@ -2,7 +2,9 @@
  * Maps spot quests from XML in three levels. SpotQuestDefinitionList holds a Version and repeated
  * SpotQuestDefinition entries, each pairing an integer Id with repeated QuestItem elements.
  * QuestItem carries integers plus three enums read by member name. Unknown names make
- * deserialization throw, and absent ones leave each enum's zero value.
+ * deserialization throw, and absent ones leave each enum's zero value. Both containers offer
+ * lookups by Id that return null when nothing matches; if an Id repeats, the first entry in
+ * document order wins.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,21 @@
         public int Id { get; set; }
         [XmlElementAttribute(ElementName = "QuestItem")]
         public List<QuestItem> QuestItem { get; set; }
+
+        /// <summary>
+        /// Returns the quest of this spot whose QuestId matches, or null when there is none.
+        /// </summary>
+        public QuestItem FindQuest(int questId)
+        {
+            if (QuestItem == null)
+                return null;
+            foreach (QuestItem item in QuestItem)
+            {
+                if (item != null && item.QuestId == questId)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [XmlRootAttribute(ElementName = "SpotQuestDefinitionList")]
@@ -51,5 +68,36 @@
         public int Version { get; set; }
         [XmlElementAttribute(ElementName = "SpotQuestDefinition")]
         public List<SpotQuestDefinition> SpotQuestDefinition { get; set; }
+
+        /// <summary>
+        /// Returns the spot whose Id matches, or null when there is none.
+        /// </summary>
+        public SpotQuestDefinition FindSpot(int id)
+        {
+            if (SpotQuestDefinition == null)
+                return null;
+            foreach (SpotQuestDefinition spot in SpotQuestDefinition)
+            {
+                if (spot != null && spot.Id == id)
+                    return spot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first quest across all spots whose QuestId matches, or null when there is none.
+        /// </summary>
+        public QuestItem FindQuest(int questId)
+        {
+            if (SpotQuestDefinition == null)
+                return null;
+            foreach (SpotQuestDefinition spot in SpotQuestDefinition)
+            {
+                QuestItem item = spot != null ? spot.FindQuest(questId) : null;
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
     }
 }
